Only the shield pickup is checked for removing itself once it falls below the view. Money and crown pickups could stay in the scene forever after the player misses them, and no test would catch it. Every pickup kind should be shown to disappear after falling past the bottom, without the player touching it or scoring from it.

The drop test follows the shield only. It waits for each pickup type to spawn at y = 6 and checks that the shield starts falling. Then it moves the shield to y = -5.95, runs one frame and expects the shield to be Unity-null. Money and crown pickups are spawned and their positions checked, but nothing follows them to the bottom. Each pickup type is probably its own component (MoneyPickup, CrownPickup, ShieldPickup), so each may carry its own off-screen check. A missing or wrong bound in one of them would leave missed coins piling up below the view, and no test would notice.

Reusing the spawned objects from that test would not work well. By the time the shield appears, the money and crown have been falling on their own timers for an unknown number of frames. They may already be gone, and then a null check would prove nothing. The catch test shows a better source: it instantiates `moneyPrefab`, `crownPrefab` and `shieldPrefab` straight from the `SpawnMoney` fields through `Field<GameObject>`. I will put that lookup in a small instance helper next to `Spawn<T>`, so the new test can place any kind of pickup where it wants. I keep the helper non-static because it uses `Find` and `Field`, and only `WaitFor` is known to be usable from a static member.

The new test places all three prefabs at (3, -5.95). The height is the one the shield check already uses, where one frame of falling takes a pickup below the view. The x of 3 keeps them off to the side of the player, who sits at (0, -2.5) with no input, and the player's y is also 3.45 units away. Before the frame, every placed object must still exist. That guards against a pickup destroying itself the moment it appears, which would make the later null check pass for the wrong reason. After one `Engine.Frame()`, all three must be Unity-null.

Missing a pickup must not count as catching it, so the test also checks that the score is still 0. The HUD test shows the score starts at 0, since adding 20 displays "Score: 20". A caught money or crown pickup would raise it, as the catch test's total of 25 shows. Pickups that the spawner itself drops appear at y = 6 and cannot reach the player within the one frame after `Load`, so they cannot change the score.

For example, a money pickup placed at y = -5.95 is not covered by any check today. Under the new test it must exist before the frame and be gone after it, with the score left at 0. The shield is now checked both from a natural spawn and from a placed prefab. The existing tests and their assertions stay as they are.

@@ -109,6 +109,24 @@
     }
 
     [Test]
+    public void EveryKindOfPickupRemovesItselfBelowTheViewWithoutScoring()
+    {
+        Load("Level1");
+
+        // Each prefab is placed at the same y = -5.95 as the shield above, at x = 3 away from the
+        // player at (0, -2.5), so one frame of falling takes it below the view uncaught.
+        var placed = new[] { "moneyPrefab", "crownPrefab", "shieldPrefab" }
+            .Select(prefab => Place(prefab, new Vector3(3f, -5.95f, 0f))).ToArray();
+        // All of them must still be there before the frame, so their going is the fall's doing.
+        Assert.That(placed.All(pickup => pickup != null));
+
+        Engine.Frame();
+        Assert.That(placed.All(pickup => pickup == null));
+        // A missed pickup gives no points.
+        Assert.That(Find<PlayerScript>().GetScore(), Is.EqualTo(0));
+    }
+
+    [Test]
     public void EnemiesOfRandomWavesFollowTheirPathAndGoAfterTheLast()
     {
         Load("Level1");
@@ -349,4 +367,10 @@
     /// Gives where a pickup of type T is in the first frame it exists, before it has fallen.
     /// </summary>
     static Vector3 Spawn<T>() where T : Component => WaitFor<T>().transform.position;
+
+    /// <summary>
+    /// Places a copy of the named SpawnMoney pickup prefab at the given spot.
+    /// </summary>
+    GameObject Place(string prefab, Vector3 at) =>
+        Object.Instantiate(Field<GameObject>(Find<SpawnMoney>(), prefab), at, Quaternion.identity);
 }
